The connectivity check always names the default probe host in its message, whether or not the server was reached, even when a different probe URL is set in configuration. Support staff then chase the wrong machine. The message should name the host that was actually probed.

The probe target comes from `ProbeUrl`, which is read through `LicenseHelper.ServerUrl` with the "PREFLIGHT_PROBE_BASEURL" key, so a deployment can point it elsewhere. The two connectivity results still spell the default host as a literal. On success the detail reads "<default host> erişilebilir (HTTP n)." On failure it reads "<default host> adresine ulaşılamadı." With an overridden URL, a success message claims a server was reached that was never contacted. A failure message sends the user to check access to the wrong host.

On the success path I use `request.RequestUri.Host`. That is the URI that was really sent. A successful `SendAsync` without a `BaseAddress` also implies the URI was absolute. `request.RequestUri` is updated when a redirect is followed, so the message names wherever a redirect led rather than necessarily the configured host. That need not match what the user configured. Rereading `ProbeUrl` there would go through configuration a second time for no gain.

The failure path has no request to rely on. The exception may well have come from a malformed URL, or from building the request at all. So I add a small private helper, `ProbeHost`, that reads `ProbeUrl` once inside its own try. It returns the host when `Uri.TryCreate` accepts the value as absolute and the raw value when it does not. It falls back to the word "sunucu" when the value is null, empty or cannot be read. Every check in this file turns exceptions into results instead of throwing, and the catch block must keep that promise.

With the default configuration both texts come out exactly as today, because the default URL's host is the literal now hard-coded. For a configured value of "probe" the request fails because the URI is relative and there is no base address. Today the message still names the default host. With the change it reads "probe adresine ulaşılamadı." Severity, Remedy, the skew tuple and check order are unchanged. A test should pin the default-URL texts, an overridden absolute URL on both paths, and a non-absolute value on the failure path.

@@ -239,7 +239,7 @@
                         {
                             Title = "İnternet bağlantısı",
                             Severity = FieldSeverity.Ok,
-                            Detail = "sms.pos-vendor.example erişilebilir (HTTP " + (int)response.StatusCode + ").",
+                            Detail = request.RequestUri.Host + " erişilebilir (HTTP " + (int)response.StatusCode + ").",
                             Remedy = ""
                         }, skew);
                     }
@@ -252,10 +252,30 @@
                 {
                     Title = "İnternet bağlantısı",
                     Severity = FieldSeverity.Error,
-                    Detail = "sms.pos-vendor.example adresine ulaşılamadı.",
+                    Detail = ProbeHost() + " adresine ulaşılamadı.",
                     Remedy = "Lisans ve SMS doğrulaması için internet gerekli. Bağlantıyı, güvenlik duvarını " +
                              "ve varsa antivirüs SSL denetimini kontrol edin. (" + ex.Message + ")"
                 }, (double?)null);
+            }
+        }
+
+        /// <summary>
+        /// Host part of ProbeUrl for user-facing messages; the raw value when it is not an absolute
+        /// URL, and "sunucu" when it is empty or cannot be read.
+        /// </summary>
+        private static string ProbeHost()
+        {
+            try
+            {
+                string url = ProbeUrl;
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    return uri.Host;
+                return string.IsNullOrEmpty(url) ? "sunucu" : url;
+            }
+            catch (Exception)
+            {
+                return "sunucu";
             }
         }
 
